The numeric configuration view is harder to read than its small job deserves. Its value label and its minus and plus buttons are declared as possibly missing, although they are set once during construction and every later use assumes they are there, so null suppressions are scattered through the class. Setup is split between the constructor and a helper that only the constructor needs, and the click and property-change handlers carry more structure than their single actions call for. Simplify this so the child views are plainly always present after construction. Behaviour, constructor signature and displayed output must stay exactly the same.

The three child views, _value, _minusButton and _plusButton, are declared as nullable, mutable fields. That describes a view that might exist without its children, or might swap them later. Neither is what happens: the constructor calls InflateView, which inflates the layout and assigns each field once, and everything afterwards treats them as present. The declared type and the real lifetime disagree, and each use pays for it with a null-forgiving operator.

The cause is where the assignments sit. The compiler only accepts a non-nullable field without complaint if the constructor itself assigns it, and only accepts readonly under the same rule. Because the lookups live in a separate private method, the fields have to be nullable, and the suppression has to be repeated at the Click subscriptions and again in UpdateValue. So the repeated operators are a symptom, and the split between constructor and helper is what I want to remove.

I therefore fold the body of InflateView into the constructor. It takes only the context, which the constructor already has under the same name, and the constructor calls it as its last step, so the statements run in the same order as before: layout parameters, orientation, inflation, lookups, first UpdateValue, click subscriptions, units. With the lookups in the constructor, the fields become readonly and non-nullable, and the null-forgiving operator appears once per view, at the lookup, which is the one place where the assumption about the layout is really made.

I considered keeping the helper and initialising the fields with a suppressed null. That would quiet the compiler but leave the fields mutable and hide the assumption in the declarations. Annotating the helper with a member-not-null attribute would be more honest, yet it still rules out readonly and adds ceremony for a method with one call. A longer constructor that reads top to bottom seems the better trade for a view this small.

The two click handlers are each a block around one call. I write them as expression lambdas, which leaves two adjacent lines that differ only in button and command. I thought about one helper taking a button and a command, but it would need to name the command type, and these lines only show that the commands offer Execute and CanExecute. Two clear lines do not justify settling that question, so DecrementCommand and IncrementCommand stay spelled out where they are used.

OnViewModelPropertyChanged has a type test wrapping a switch with a single case. A single condition says the same thing. Take a sender that is a NumericParameterViewModel and a property name of "Value": today the type test passes, the case matches and UpdateValue runs; with the combined condition both halves are true and UpdateValue runs. Take the same sender with a null property name: today no case matches and nothing happens; afterwards the comparison with "Value" is false and nothing happens. I keep the sender test rather than dropping it, because a different sender is ignored today and should remain ignored.

UpdateValue keeps its shape. It still posts the whole update through MainThread.BeginInvokeOnMainThread, so the text and both Enabled flags are set in one pass. If the view model holds 5, and its decrement command can run while its increment command cannot, the label reads "5", minus is enabled and plus is disabled, both now and after the change. The only difference there is that the three member accesses no longer need a suppression, since the fields have non-nullable types.

The failure case deserves care, because the null-forgiving operator does nothing at run time. If the layout lacked one of the button ids, the lookup would still yield null, and subscribing to Click would still throw during construction, as it does today. I do not add a friendlier exception, since that would be a change in behaviour rather than a simplification. The comment explaining the operators has to move to the lookups, where they now stand, and what remains beside the subscriptions should speak only of a missing button id.

Nothing outside the class should notice. ConfigurationContainerView creates the view from a context and a view model, and that constructor signature is untouched; a test in ReceiverSettingsTests checks that a single parameter yields a NumericConfigurationView, and the type and its base remain the same. The method that disappears is private, as are the fields whose declarations change, so there is no outside code to adapt.

A test for this should pin what the user sees rather than the structure. After construction the label should show the current value and each button should follow its command's CanExecute. Clicking minus should execute the decrement command once and clicking plus the increment command once. While the view is attached, a notification for Value should refresh the label, and one for another property name should leave it alone. Since the update goes through the main thread, such a test probably has to run there or wait for it before it asserts.

@@ -18,9 +18,9 @@
     public sealed class NumericConfigurationView : LinearLayout
     {
         private readonly NumericParameterViewModel _viewModel;
-        private ImageButton? _minusButton;
-        private ImageButton? _plusButton;
-        private TextView? _value;
+        private readonly ImageButton _minusButton;
+        private readonly ImageButton _plusButton;
+        private readonly TextView _value;
 
 
         /// <summary>
@@ -39,39 +39,21 @@
             this.LayoutParameters = new ViewGroup.LayoutParams(WrapContent, WrapContent);
             this.Orientation = Orientation.Vertical;
             // Inflation runs in the constructor so that the child views exist before any attach or
-            // update touches them.
-            this.InflateView(context);
-        }
-
-
-        /// <summary>
-        /// Inflates the layout file associated with this <see cref="View"/>, 
-        /// extracts the <see cref="View"/>s created, and initializes the 
-        /// member variables of this instance.
-        /// </summary>
-        private void InflateView(Context context)
-        {
+            // update touches them. The null-forgiving operators rely on the layout containing
+            // these ids.
             View.Inflate(context, Resource.Layout.view_numeric_configuration, this);
 
-            _value = this.FindViewById<TextView>(Resource.Id.value);
-            _minusButton = this.FindViewById<ImageButton>(Resource.Id.minus_button);
-            _plusButton = this.FindViewById<ImageButton>(Resource.Id.plus_button);
+            _value = this.FindViewById<TextView>(Resource.Id.value)!;
+            _minusButton = this.FindViewById<ImageButton>(Resource.Id.minus_button)!;
+            _plusButton = this.FindViewById<ImageButton>(Resource.Id.plus_button)!;
 
             // Shows the starting value and button states. Later changes arrive through
             // OnViewModelPropertyChanged once the view is attached.
             this.UpdateValue();
 
-            // The null-forgiving operators rely on the layout containing these ids. A missing id
-            // fails here, during construction.
-            _minusButton!.Click += (_, _) =>
-            {
-                _viewModel.DecrementCommand.Execute(default);
-            };
-
-            _plusButton!.Click += (_, _) =>
-            {
-                _viewModel.IncrementCommand.Execute(default);
-            };
+            // A missing button id fails here at the latest, during construction.
+            _minusButton.Click += (_, _) => _viewModel.DecrementCommand.Execute(default);
+            _plusButton.Click += (_, _) => _viewModel.IncrementCommand.Execute(default);
 
             var units = this.FindViewById<TextView>(Resource.Id.units)!;
             units.Text = _viewModel.Units;
@@ -119,14 +101,10 @@
         {
             // Only Value is handled. The enabled state of the buttons is read again together with
             // it.
-            if (sender is NumericParameterViewModel)
+            if (sender is NumericParameterViewModel
+                && e.PropertyName == nameof(NumericParameterViewModel.Value))
             {
-                switch (e.PropertyName)
-                {
-                    case nameof(NumericParameterViewModel.Value):
-                        UpdateValue();
-                        break;
-                }
+                UpdateValue();
             }
         }
 
@@ -142,11 +120,11 @@
             // any thread. The text and both buttons change in one pass.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                _value!.Text = _viewModel.Value.ToString();
+                _value.Text = _viewModel.Value.ToString();
                 // The buttons follow CanExecute, so whatever limits the commands enforce also
                 // disable the matching button.
-                _minusButton!.Enabled = _viewModel.DecrementCommand.CanExecute(default);
-                _plusButton!.Enabled = _viewModel.IncrementCommand.CanExecute(default);
+                _minusButton.Enabled = _viewModel.DecrementCommand.CanExecute(default);
+                _plusButton.Enabled = _viewModel.IncrementCommand.CanExecute(default);
             });
         }
     }
